Several rules about message text in FireTRControl are written out more than once. The choice between Npid and ArbId for a received frame stands in two places, so does the table of frame markers used to split and join long payloads, and the typed-text checks split the same string again for every count or token they need. Keeping such copies in step by hand is error-prone, and the nested branches hide what is accepted. Please have each rule stated once and make the checks easier to read. Accepted input, results and exceptions must stay exactly as they are.

I start from what is repeated. GetRedMesg_MegCont picks an ID with a test on whether the network name contains "LIN", taking Npid if it does and ArbId if not. The loop that matches replies makes the same choice with the same expression. ToMulMes and MulMesToStr each build an identical local list of sixteen markers, from "10 " through "21 " up to "2F ". IsDataBit and CaesMessageAnalysis call Split(' ') on the same text over and over.

None of this gives a wrong answer today. The trouble is what happens when somebody touches one copy. ToMulMes writes the markers and MulMesToStr strips them, so the two lists only make sense as a pair, yet nothing ties them together. The ID choice is similar: if the string form of a reply and the matcher disagreed about which field names a LIN frame, a matched reply would be reported under an ID the matcher never compared.

For the ID I want one small private static method that takes a MessageDetail and returns Npid or ArbId. The padding to two digits stays out of it, because only the matcher pads. A LIN frame with Npid "5" is compared as "05" but is listed as "5 " followed by its data bytes, and both must remain so. If the padding moved into the shared method, the listed strings would change, which a caller would notice. The matcher therefore applies PadLeft to the returned value itself.

For the markers I want one private static readonly field that both methods read. An array would be the obvious type for a fixed table, but I keep List<string>. The summary on ToMulMes says that a payload needing more than sixteen frames throws, and the index error from a list is ArgumentOutOfRangeException, whereas an array gives IndexOutOfRangeException. Keeping the list keeps the exception type. Sharing one instance is safe, since both methods only read it. The summary also mentions the fa list by name, so that sentence has to follow the new name.

Within ToMulMes there is a second thing kept in step by hand. The counter jy starts at zero and goes up by one after every udf.Add, in the loop over full groups, in the leftover branch and in the filling loop. The list udf starts empty and nothing else adds to it in those lines, so jy always equals udf.Count at the moment a marker is chosen. I can index by udf.Count and drop the counter. The argument to Add is evaluated before the list grows, so the count read is the number of frames already present.

A worked case shows it. Take "0A 62 F1 90 41 42 43 44 45 46 47" with fill "00". Today the first group of seven is added with jy at 0 and gives "10 0A 62 F1 90 41 42 43", then the leftover is added with jy at 1 and gives "21 44 45 46 47 00 00 00". With the count as index, udf.Count is 0 and then 1 at the same two points, so the two strings are identical. When dlfls is 3 and only one frame exists, the filling loop uses index 1 and then 2 either way, giving the "21" and "22" markers.

IsDataBit is next. It splits once to test for a single token, again to compute dlen, and a third time to look at the first data token. A single token is the same condition as dlen being zero, so one array and one number cover everything. The regular expression stays character for character, because it defines what typed text is accepted and its repeat count is built from dlen.

The tail of IsDataBit is three nested conditions that return false only when all of them hold: exactly 8 data tokens, a first data token containing "xx" in either case, and a diagnostic message. I can turn the pattern test into an early return and express the rest as one negated conjunction. For "0x7E0 xx 10 01 00 00 00 00 00", dlen is 8 and the first data token is "xx", so the result is false when IsDiag is true and true otherwise, under both forms. For "0x7E0 02 10 01", dlen is 3 and the answer is true both ways.

CaesMessageAnalysis already has the array it needs: datalssm comes from Data.Split(' ') just above, and Data is not reassigned in the part I am reshaping. Every later Data.Split(' ') there yields the same tokens, so datalssm[1] and datalssm.Length can stand in for them. The length rule stays as it is: a hex second token is converted from base 16, and anything else falls back to the number of data tokens. That fits one conditional expression, still guarded by the check that a second token exists.

The branch after it is the hardest part to read, because the "30|32" case is an empty block whose only purpose is to skip its else. I put the short case first: when dlc is below 8 or the message is not diagnostic, more than 9 tokens is refused. Otherwise, unless the second token matches "30|32", fewer than 9 tokens is refused and the message is marked multi-frame. That is the exact negation of dlc >= 8 && IsDiag != false, with the two sides swapped.

Three inputs exercise it, all diagnostic. "0x7E0 0A 2E F1 90 41 42 43 44 45 46 47" has dlc 10 and 12 tokens, so IsMultiframe becomes true. "0x7E0 0A 2E F1" has dlc 10 but 4 tokens, so the method returns false. "0x7E0 30 00 00" has dlc 48, matches the pattern, and passes through with IsMultiframe untouched. The present lines and the new ones agree on all three. The pattern is not anchored, which the comment points out, and I leave that alone, since tightening it would change which text is accepted.

One detail I want to protect is the order of effects on the message. Because the method fills an object passed by ref, a refusal must not leave IsMultiframe set when it is not set today. In the long diagnostic case the token count is tested first and the flag is assigned only after that test passes, so a refused message keeps whatever value it had.

I considered going further and merging the two TxDiagMessage overloads, which probably share some sending steps. I stay away from that here: it concerns what goes onto the bus rather than message text, and any small difference between them would have to be settled with hardware at hand. I also leave the public methods' names and signatures as they are, since other code may call them, and the new method and field are both private.

Tests should pin the results that must not move. For the text methods that means the two-frame split above, a payload whose length byte asks for extra filled frames, one that needs a seventeenth frame and must throw ArgumentOutOfRangeException, and a round trip through MulMesToStr. Parsing can be checked through OperationMes with the inputs I walked through, looking at the error text and IsMultiframe. The ID choice deserves one LIN and one CAN frame, comparing the listed string with what the matcher accepts, including the short "5" case. That one probably needs a stand-in for the device.

@@ -71,15 +71,20 @@
             get
             {
                 List<string> list = new List<string>();
-                string nid;
                 foreach (var item in _ResdMessageList)
                 {
-                    nid = item.Network.ToString().Contains("LIN") == true ? item.Npid : item.ArbId;
-                    list.Add(string.Format("{0} {1}", nid, item.DataBytes));
+                    list.Add(string.Format("{0} {1}", ReceivedFrameId(item), item.DataBytes));
                 }
                 return list;
             }
 
+        }
+        /// <summary>
+        /// ID that names a received frame: Npid on LIN networks and ArbId on the others.
+        /// </summary>
+        private static string ReceivedFrameId(MessageDetail item)
+        {
+            return item.Network.ToString().Contains("LIN") ? item.Npid : item.ArbId;
         }
         /// <summary>
         /// Snapshot of every frame the device held after the last reply-matching TxDiagMessage,
@@ -245,11 +250,9 @@
                     bool IsMatch = false;
                     foreach (var item in GetedMessageList)
                     {
-                        string rid;
-                        rid = item.Network.ToString().Contains("LIN") == true ? item.Npid : item.ArbId;
                         // Pads short IDs to two digits, so a LIN Npid "5" is compared as "05";
                         // longer IDs are unchanged.
-                        rid = rid.PadLeft(2, '0');
+                        string rid = ReceivedFrameId(item).PadLeft(2, '0');
                         if (rid == Rx_ID)
                         {
                             //如果已经匹配到第一帧首位数据
@@ -608,33 +611,25 @@
         #region 数据判断
         private bool IsDataBit(string value, bool IsDiag)
         {
+            string[] tokens = value.Split(' ');
+            int dlen = tokens.Length - 1;
             // A lone ID with no data bytes is rejected.
-            if (value.Split(' ').Count() == 1)
+            if (dlen == 0)
             {
                 return false;
             }
-            int dlen = (value.Split(' ').Count() - 1);
 
             // Requires "0x" plus at least two hex digits, then exactly dlen tokens of two hex
             // digits or x/X, each followed by a space or the end: "0x7E0 02 10 01" passes, "0x7E0
             // 2 10" fails.
-            if (Regex.IsMatch(value, "^0(x|X)[0-9a-fA-F]{2,}\\s(([0-9a-fA-F]|x|X){2}(?($)$|\\s)){" + dlen + "}"))
-            {
-                // With exactly 8 data tokens, a first data token containing "xx" is rejected for
-                // diagnostics but allowed otherwise.
-                if (dlen == 8)
-                {
-                    if (Regex.IsMatch(value.Split(' ')[1], "(?i)[x]{2}"))
-                    {
-                        if (IsDiag)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
-            return false;
+            if (!Regex.IsMatch(value, "^0(x|X)[0-9a-fA-F]{2,}\\s(([0-9a-fA-F]|x|X){2}(?($)$|\\s)){" + dlen + "}"))
+            {
+                return false;
+            }
+
+            // With exactly 8 data tokens, a first data token containing "xx" is rejected for
+            // diagnostics but allowed otherwise.
+            return !(IsDiag && dlen == 8 && Regex.IsMatch(tokens[1], "(?i)[x]{2}"));
         }
         private bool CaesMessageAnalysis(string Data, bool IsDiag, ref FireMessage message)
         {
@@ -646,53 +641,30 @@
                 // Stored raw here and overwritten in uppercase form at the end.
                 message.ArbId = datalssm[0];//数据id
                 int dlc = 0;
-                if (datalssm.Count() > 1)
+                if (datalssm.Length > 1)
                 {
                     // A hex second token gives the length; a token such as "xx" is not hex, so the
                     // length falls back to the count of data tokens.
-                    if (IsHexadecimal(Data.Split(' ')[1]))
-                    {
-                        dlc = Convert.ToInt32(Data.Split(' ')[1], 16);
-
-                    }
-                    else
-                    {
-                        //为判断常规长度
-                        dlc = Data.Split(' ').Count() - 1;
-                    }
+                    dlc = IsHexadecimal(datalssm[1]) ? Convert.ToInt32(datalssm[1], 16) : datalssm.Length - 1;
                 }
 
                 // For diagnostics, a length of 8 or more needs at least 8 data tokens and makes
                 // the message multi-frame. For example "0x7E0 0A 2E F1 90 41 42 43 44 45 46 47"
                 // has length 10. A flow-control frame (30 or 32) stays a single frame.
-                if (dlc >= 8 && IsDiag != false)
-                {
-                    // The pattern is not anchored, so any second token containing "30" or "32"
-                    // skips the multi-frame check.
-                    if (Regex.IsMatch(Data.Split(' ')[1], "30|32"))
-
-                    {
-                    }
-                    else
-                    {
-
-                        if (Data.Split(' ').Count() >= 9)
-                        {
-                            message.IsMultiframe = true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-                }
-                else
+                if (dlc < 8 || !IsDiag)
                 {
                     // Non-diagnostic messages, and diagnostics shorter than 8, allow at most 8
                     // data bytes.
-                    if (Data.Split(' ').Count() > 9)
+                    if (datalssm.Length > 9)
                         return false;
+                }
+                // The pattern is not anchored, so any second token containing "30" or "32"
+                // skips the multi-frame check.
+                else if (!Regex.IsMatch(datalssm[1], "30|32"))
+                {
+                    if (datalssm.Length < 9)
+                        return false;
+                    message.IsMultiframe = true;
                 }
                 //报文ID
                 message.ArbId = IsMessageUpper(datalssm[0]);
@@ -766,13 +738,18 @@
         }
 
         /// <summary>
+        /// Frame markers in sending order, shared by ToMulMes, which writes them, and MulMesToStr,
+        /// which strips them.
+        /// </summary>
+        private static readonly List<string> FramePrefixes = new List<string>() { "10 ", "21 ", "22 ", "23 ", "24 ", "25 ", "26 ", "27 ", "28 ", "29 ", "2A ", "2B ", "2C ", "2D ", "2E ", "2F " };
+
+        /// <summary>
         /// Splits a multi-frame payload into frame strings marked "10" for the first frame and then
-        /// "21" to "2F"; the fa list has 16 prefixes, so a payload needing more frames throws.
+        /// "21" to "2F"; FramePrefixes has 16 entries, so a payload needing more frames throws.
         /// </summary>
         public List<string> ToMulMes(string value, string pa = "")
         {
             List<string> udf = new List<string>();
-            List<string> fa = new List<string>() { "10 ", "21 ", "22 ", "23 ", "24 ", "25 ", "26 ", "27 ", "28 ", "29 ", "2A ", "2B ", "2C ", "2D ", "2E ", "2F " };
 
             // An empty fill byte defaults to "00".
             if (pa == "")
@@ -796,26 +773,23 @@
             // The padded text is only used when hasLeftover is true, so the extra padding built
             // for an empty leftover is never added.
             tjtt = tjtt + " " + string.Join(" ", Enumerable.Repeat(pa, 7 - tjtt.Split(' ').Count()).ToArray());
-            int jy = 0;
+            // The number of frames already built is the index of the next prefix.
             foreach (var item in tt)
             {
                 // Full groups of seven take prefixes in order; Trim drops the space the regex kept
                 // after the last byte.
-                udf.Add((fa[jy] + item.ToString()).Trim());
-                jy++;
+                udf.Add((FramePrefixes[udf.Count] + item.ToString()).Trim());
             }
             if (hasLeftover)
             {
-                udf.Add((fa[jy] + tjtt).Trim());
-                jy++;
+                udf.Add((FramePrefixes[udf.Count] + tjtt).Trim());
             }
 
             // When the length byte needs more frames than the data filled, frames made only of
             // fill bytes are added.
-            while (dlfls > udf.Count())
-            {
-                udf.Add(fa[jy] + string.Join(" ", Enumerable.Repeat(pa, 7).ToArray()));
-                jy++;
+            while (dlfls > udf.Count)
+            {
+                udf.Add(FramePrefixes[udf.Count] + string.Join(" ", Enumerable.Repeat(pa, 7).ToArray()));
             }
 
             return udf;
@@ -828,14 +802,13 @@
         public string MulMesToStr(List<string> value)
         {
             List<string> str_dd = new List<string>();
-            List<string> fa = new List<string>() { "10 ", "21 ", "22 ", "23 ", "24 ", "25 ", "26 ", "27 ", "28 ", "29 ", "2A ", "2B ", "2C ", "2D ", "2E ", "2F " };
             List<string> ls = new List<string>();
             // Drops the text up to the first space, which is the ID token with or without "0x".
             value.ForEach(x => { ls.Add(Regex.Replace(x, "^(0x)?.*?[ ]", "")); });
 
             // Each prefix ends with a space, so only a leading frame marker token is removed, not
             // a data byte that happens to begin with the same digits.
-            Regex reg = new Regex(string.Format("^({0})", string.Join("|", fa)));
+            Regex reg = new Regex(string.Format("^({0})", string.Join("|", FramePrefixes)));
 
             foreach (var item in ls)
             {
